The disk store device gives a disk slot to every item in its fixed ranges, and to every tuning item that some device reads. Whoever creates it has no say in this, so a reading that is only meaningful live, such as a system temperature, is always storable alongside settings worth keeping. Let the creator choose individual items, from any range or the tuning set, that should not be kept on disk. A chosen item should simply be absent from this device. When nothing is chosen, exactly the same items must be stored as today, and existing construction must keep compiling.

The constructor fills m_Overrides from four ranges, one single item and the tuning range, and every entry gets the same itemOverride. For the fixed ranges the Add is unconditional. For the tuning range the only condition is m_VdCommandProcessor.CheckDevicePresence(item). The constructor takes just the two command processors, so whoever creates the device has no way to say that some item should stay live only.

That matters because the ranges mix different sorts of item. System_Temperature through System_Temperature_8 look like momentary readings, while ThermalControlMode is a setting that makes sense to keep. Narrowing a range in place would be the wrong cure: the comment at the first loop says the ranges must match the thermal device so that everything read live can be stored. The ranges should stay as the full offer, with the choice to hold an item back made by the creator.

I want an optional third constructor argument, a Predicate over ItemId that answers true for an item to keep off disk. A collection of items would also do, but the items here are already described as ranges, and a predicate can express a whole range with two comparisons where a collection has to spell out each member. A plain flag for the tuning items would be smaller still, yet it would not help with the temperatures, which are the clearest candidates.

The choice has to be applied before the constructor finishes. _DefaultInit is called as its last step, and it probably works from whatever m_Overrides holds at that moment, so taking entries out afterwards would likely come too late. For the same reason a settable property on the finished device is not a good fit. Testing each item just before it is added means a held-back item never enters the table at all, which is the state the tuning comment already describes for an item no device reads.

There are six places that add an entry, and repeating the null check and the question in each invites one of them to drift. I would put both in one small private method and send every add through it. In the tuning loop the presence check stays first, so the predicate is asked only about items that would otherwise be stored. A duplicate key still makes Add throw as it does now, unless the predicate holds the repeated item back.

Take a predicate that is true only for ItemId.System_Temperature. Under the present lines there is nowhere to pass it, and both System_Temperature and System_Temperature_8 get an entry. Under the new lines System_Temperature gets none and System_Temperature_8 still gets one. Now take a tuning item for which CheckDevicePresence returns false: it has no entry today, and it has none afterwards either, whatever the predicate would have said, because the predicate is never reached for it.

The VirtualDeviceCommandProcessor builds this device with two arguments. With a default of null that call compiles unchanged, and null means nothing is held back, so it gets the same entries in the same order. Two comments need to follow the behaviour: the class summary, which claims the same ranges as the thermal device without reservation, and the tuning comment, which gives only one reason for an item to be absent. Holding an item back only withholds its entry; nothing in these lines removes a value that an earlier session may have written, and the parameter description should not suggest that it does.

A test should pin three things. With no predicate, the set of registered items equals the present one. With a predicate that picks one item from a fixed range, ThermalControlMode and one present tuning item, exactly those three are missing and their neighbours remain. With a predicate that records what it is asked, no tuning item without a device appears in the record. What remains to be checked is how _DefaultInit copes if a predicate holds back everything and the table is empty; it probably just registers nothing.

@@ -11,11 +11,21 @@
 {
     /// <summary>
     /// Registers the same item ranges as the thermal device, and the tuning items read live, but
-    /// reads and writes the values from disk storage, as an output-only device.
+    /// reads and writes the values from disk storage, as an output-only device. Items the creator
+    /// chooses to keep off disk are left out.
     /// </summary>
     class VirtualDiskStoreDevice : DefaultVirtualDeviceImpl
     {
-        public VirtualDiskStoreDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
+        /// <summary>
+        /// Gives every storable item a place on disk, less those the creator keeps off it.
+        /// </summary>
+        /// <param name="hwCommandProcessor">Passed on to the base device.</param>
+        /// <param name="vdCommandProcessor">Passed on to the base device; also tells which tuning
+        /// items are read by a device.</param>
+        /// <param name="keepOffDisk">Returns true for an item that must not be stored. It is asked
+        /// only about items that would otherwise be stored. Null stores all of them.</param>
+        public VirtualDiskStoreDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor,
+            Predicate<ItemId> keepOffDisk = null)
             : base(hwCommandProcessor, vdCommandProcessor)
         {
             // The disk getter is generic, so each value type gets its own instantiation matching
@@ -36,31 +46,42 @@
             {
                 // These ranges must stay the same as in the thermal device so every item read live
                 // can also be stored; a duplicate key makes Add throw.
-                m_Overrides.Add(item, itemOverride);
+                _AddStoredItem(item, itemOverride, keepOffDisk);
             }
             for (ItemId item = ItemId.System_Temperature; item <= ItemId.System_Temperature_8; item++)
             {
-                m_Overrides.Add(item, itemOverride);
+                _AddStoredItem(item, itemOverride, keepOffDisk);
             }
-            m_Overrides.Add(ItemId.ThermalControlMode, itemOverride);
+            _AddStoredItem(ItemId.ThermalControlMode, itemOverride, keepOffDisk);
             for (ItemId item = ItemId.SMARTDIMS_DriverTest; item <= ItemId.SMARTDIMS_EndUserApp_ProtectionTest; item++)
             {
-                m_Overrides.Add(item, itemOverride);
+                _AddStoredItem(item, itemOverride, keepOffDisk);
             }
             for (ItemId item = ItemId.Virtual_LatestBiosVersion; item <= ItemId.PlatformFirmwareType; item++)
             {
-                m_Overrides.Add(item, itemOverride);
+                _AddStoredItem(item, itemOverride, keepOffDisk);
             }
             // The tuning items the clock, voltage and processor devices (built before this one)
             // read and apply live keep their committed values here too, as those devices store
-            // nothing; an item no device reads stays absent.
+            // nothing; an item no device reads stays absent, as does one the creator keeps off
+            // disk.
             for (ItemId item = ItemId.RESERVED_ITEM_TUNE_START; item < ItemId.THERMAL_MODE; item++)
             {
                 if (m_VdCommandProcessor.CheckDevicePresence(item))
-                    m_Overrides.Add(item, itemOverride);
+                    _AddStoredItem(item, itemOverride, keepOffDisk);
             }
             //------------------------------------------------------
             _DefaultInit(Input: false, Output: true, Derived:false);
+        }
+
+        //======================================================
+        // Gives one item its place on disk, unless the creator keeps it off
+        private void _AddStoredItem(ItemId item, OverrideHandlers itemOverride, Predicate<ItemId> keepOffDisk)
+        {
+            if (keepOffDisk != null && keepOffDisk(item))
+                return;
+
+            m_Overrides.Add(item, itemOverride);
         }
 
         //======================================================
